Two tests pass even when the patcher fails. The restore test never checks that patch succeeded or changed anything, so a patch that does nothing still "restores" identical files. The TextCore test ignores both exit codes. Both should fail when patch or restore fails.

In RestorePutsTheOriginalsBack the patch run's exit code is thrown away. Only restore is asserted to return 0, and the bytes of Assembly-CSharp.dll and Unity.TextMeshPro.dll are then compared with the saved copies. Suppose patch fails early, for example on a failing API check, and writes nothing. Then before and after are identical, MMJP.dll and the MMJP folder never exist, and every assertion holds. The test proves nothing about restore. TextCoreBesidePatcherReplacesTheGamesUntilRestore has the same weakness. Both of its Run calls ignore the exit code. A restore that copies the TextCore file back and then fails on some other step still passes.

I could lean on the first test, which already asserts that patch exits 0. But each test should stand on its own, and that is a different test instance working on a different temporary tree. So the restore test should first assert that patch returns 0. It should then check that patch took effect: each assembly's bytes differ from the saved bytes, MMJP.dll is present in Managed, and the MMJP folder exists. Only after that do the existing restore checks mean anything. A plain byte comparison is the direct way to do this, since patch reports 11 and 2 patched methods in these two assemblies, so their contents must change. I compare by index over files and before, which have the same order.

In the TextCore test both runs get wrapped in Assert.Equal(0, ...). I also add the check the restore test already makes, that no *.mmjp-orig file remains in Managed. The TextCore replacement is probably backed up under that suffix too, and restore should clean it up as well.

Here is an example. If patch exits 1 without writing anything, the restore test passes today, because before equals after and MMJP.dll is absent. With the new checks it fails at the first assertion, since 1 is not 0. If patch succeeds, the assemblies differ after patching and match the originals after restore, so the test passes as it should. No existing check is dropped or loosened.

@@ -117,7 +117,13 @@
 		string[] files = { "Assembly-CSharp.dll", "Unity.TextMeshPro.dll" };
 		var before = files.Select(f => File.ReadAllBytes(Path.Combine(managed, f))).ToList();
 		string o;
-		Run(PatcherExe, out o, "patch", data);
+		// Restoring only means something if patch really succeeded and changed both assemblies,
+		// so that is checked first.
+		Assert.Equal(0, Run(PatcherExe, out o, "patch", data));
+		for (int i = 0; i < files.Length; i++)
+			Assert.NotEqual(before[i], File.ReadAllBytes(Path.Combine(managed, files[i])));
+		Assert.True(File.Exists(Path.Combine(managed, "MMJP.dll")));
+		Assert.True(Directory.Exists(mmjp));
 		Assert.Equal(0, Run(PatcherExe, out o, "restore", data));
 		Assert.Equal(before, files.Select(f => File.ReadAllBytes(Path.Combine(managed, f))));
 		Assert.Empty(Directory.GetFiles(managed, "*.mmjp-orig"));
@@ -247,10 +253,12 @@
 		File.WriteAllText(Path.Combine(dir, "UnityEngine.TextCoreModule.dll"), "new");
 		byte[] orig = File.ReadAllBytes(tc);
 		string o;
-		Run(Path.Combine(dir, "Patcher.exe"), out o, "patch", data);
+		// Both runs must succeed, not merely leave the file in the expected state.
+		Assert.Equal(0, Run(Path.Combine(dir, "Patcher.exe"), out o, "patch", data));
 		Assert.Contains("TextCoreModule replaced\n", o);
 		Assert.Equal("new", File.ReadAllText(tc));
-		Run(Path.Combine(dir, "Patcher.exe"), out o, "restore", data);
+		Assert.Equal(0, Run(Path.Combine(dir, "Patcher.exe"), out o, "restore", data));
 		Assert.Equal(orig, File.ReadAllBytes(tc));
+		Assert.Empty(Directory.GetFiles(managed, "*.mmjp-orig"));
 	}
 }
